The effects tests read a component's renderer and animator the long way over and over: `GetComponent<Renderer>().enabled`, `GetComponent<Renderer>().sortingLayerName` and `GetComponent<Animator>().playingState` are spelled out in almost every test. Only the material already goes through a shared helper. The repetition makes the assertions long and hard to scan, and the note on which components need a renderer or an animator sits only beside the material helper. Renderer and animator reads should be as short and uniform as material reads. Every existing check must stay exactly as strict as it is now.

The class already has two small static helpers at the top. `On<T>` builds a component on its own object, and `MaterialOf` returns `c.GetComponent<Renderer>().material`. The material reads in the tests therefore stay short. Reads of the renderer itself, and of the animator, do not get the same treatment. I count `GetComponent<Renderer>()` in the sorting-layer check, the two star checks, the lock's hidden check, the postcard's per-frame record and its final tuple, and twice in the butterfly test. `GetComponent<Animator>().playingState` appears twice in the butterfly test and once in the cat loop. Each of these is the same lookup written out again, inside lines that are already long.

The cause is simply that `MaterialOf` was the only accessor anyone factored out. It also carries the only comment explaining why components are made with `typeof(SpriteRenderer)`. That comment talks about materials only, yet the renderer's `enabled` flag and sorting layer depend on the same requirement. The animator reads depend on `typeof(Animator)` being passed to `On<T>`, and nothing near them says so.

I want a `RendererOf(Component c)` helper next to `MaterialOf`, and I want `MaterialOf` rebuilt on top of it. The rule "a renderer must be on the object" then lives in one place, and the material helper stops repeating the lookup. A matching `PlayingOf(Component c)` returns the animator's `playingState`. Both take `Component` rather than a concrete type. That matters for the star checks, which pass the `Transform` returned by `bounce.transform.Find("Star2")`. `Transform` is a `Component`, so `RendererOf(bounce.transform.Find("Star2")).enabled` works unchanged.

The code suggests another option: keep a local `Renderer` per test, for example `Renderer cardRenderer = card.GetComponent<Renderer>();`, and read from it afterwards. That would shorten the postcard and butterfly tests. But each test would gain an extra declaration, and the star checks each look up a different child, so locals would not help there at all. Helpers in the style of `MaterialOf` fit the file's existing pattern and read the same way everywhere. Extension methods would need a separate static class, which is heavier than this file warrants.

Behaviour stays identical, because each helper is just the expression it replaces. Take the postcard's recorded frames. Today each entry is `(card.transform.eulerAngles.y, card.GetComponent<Renderer>().enabled)`. On a frame where the angle is, say, 120, the renderer is expected to be disabled, so the entry is `(120, false)`. With the helper the entry is built from `RendererOf(card).enabled`, which is the same call, so the same frame again yields `(120, false)`. The `Assert.All` check that visibility matches `angle < 90` sees the same data.

The butterfly test's final state works the same way. `Assert.Null(butterfly.GetComponent<Animator>().playingState)` becomes `Assert.Null(PlayingOf(butterfly))`. If the animator has stopped, both read null and pass. If the animator were still on "Flap-Wings", both would fail with the same value.

Edge cases behave as before. If a component were made without a renderer, `GetComponent<Renderer>()` would presumably return null, and both the old and new forms would throw on the member access. The same holds if `Transform.Find` found no star. The cat loop still adds whatever `playingState` is, null included, to the set. That matters because the `Assert.Subset` check relies on a null state making the test fail, as the comment there says. `PlayingOf` returns the raw value without substituting anything, so that safeguard survives.

Besides the helpers, the doc comment on `MaterialOf` has to change. It currently says every component whose material is checked is made with `typeof(SpriteRenderer)`. That requirement now belongs on `RendererOf`, whose comment should also cover the child stars made through `Scenes.Make<SpriteRenderer>`. `MaterialOf`'s comment then only needs to say that it reads through `RendererOf`. The new `PlayingOf` comment states that the components it is used on are made with `typeof(Animator)` and that it returns null when nothing is playing. That second point is exactly what the butterfly and cat tests depend on.

The call sites change in the first test's sorting-layer check, the bounce test's star checks, the lock test's hidden check, the postcard's frame record and final tuple, the butterfly's animator and renderer checks, and the cat loop. No assertion is removed. No tolerance, range or expected value changes, and no test gains or loses a step. The comments in the tests describe behaviour rather than how it is read, so they remain true.

No new test is needed, because the helpers are trivial and the existing assertions already exercise them. If the run stays green with identical expectations, that shows the refactor changed nothing.

@@ -21,10 +21,21 @@
 	static T On<T>(params System.Type[] types) where T : Component => Scenes.Make<T>(typeof(T).Name, null, types);
 
 	/// <summary>
-	/// Renderer.material needs a renderer on the object, so every component whose material is
-	/// checked here is made with typeof(SpriteRenderer).
+	/// The renderer on the component's object. Every component whose renderer is read here is
+	/// made with typeof(SpriteRenderer), or is a child sprite made with Scenes.Make&lt;SpriteRenderer&gt;.
 	/// </summary>
-	static Material MaterialOf(Component c) => c.GetComponent<Renderer>().material;
+	static Renderer RendererOf(Component c) => c.GetComponent<Renderer>();
+
+	/// <summary>
+	/// Renderer.material needs a renderer on the object, so it is read through RendererOf.
+	/// </summary>
+	static Material MaterialOf(Component c) => RendererOf(c).material;
+
+	/// <summary>
+	/// The state the object's animator is playing, or null when none is. Every component whose
+	/// animation is checked here is made with typeof(Animator).
+	/// </summary>
+	static string PlayingOf(Component c) => c.GetComponent<Animator>().playingState;
 
 	[Fact]
 	public void RotationPulsesAndLayersChangeTheirObject()
@@ -39,7 +50,7 @@
 		// layer are expected to be set already.
 		EngineHost.Step();
 		Assert.Equal(3000, MaterialOf(queue).renderQueue);
-		Assert.Equal("AboveSprites", raise.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal("AboveSprites", RendererOf(raise).sortingLayerName);
 
 		blend.StartBlending();
 		Assert.Equal(0f, MaterialOf(blend).GetFloat("_Blend"), 4);
@@ -75,8 +86,8 @@
 		// lights Star2 and leaves Star3 dark.
 		bounce.StartBounce(2);
 		Assert.Equal(bounce.startY, bounce.transform.position.y);
-		Assert.True(bounce.transform.Find("Star2").GetComponent<Renderer>().enabled);
-		Assert.False(bounce.transform.Find("Star3").GetComponent<Renderer>().enabled);
+		Assert.True(RendererOf(bounce.transform.Find("Star2")).enabled);
+		Assert.False(RendererOf(bounce.transform.Find("Star3")).enabled);
 		// After two seconds, y must lie between targetY and 0.02 above it. The extra half second
 		// that follows must not move it, showing the bounce has come to rest.
 		EngineHost.Run(2f);
@@ -100,7 +111,7 @@
 		Assert.InRange(MaterialOf(lockSide).color.a, 0.4f, 0.6f);
 		EngineHost.Run(1f);
 		Assert.False(lockSide.isLocked);
-		Assert.False(lockSide.GetComponent<Renderer>().enabled);
+		Assert.False(RendererOf(lockSide).enabled);
 		// Each step moves 0.8 times the last: 0.1 (1 - 0.8^20) / 0.2 in all.
 		Assert.Equal(-0.494f, lockSide.transform.position.x, 3);
 	}
@@ -121,7 +132,7 @@
 		for (int i = 0; i < 60; i++)
 		{
 			EngineHost.Step();
-			seen.Add((card.transform.eulerAngles.y, card.GetComponent<Renderer>().enabled));
+			seen.Add((card.transform.eulerAngles.y, RendererOf(card).enabled));
 		}
 		// On every recorded frame, the renderer is visible exactly when the angle is below 90. So
 		// the card disappears once it passes edge-on and stays hidden at 180.
@@ -130,7 +141,7 @@
 		// Flipping back returns the card to 0, clears isFlipped and shows the renderer again.
 		card.Flip();
 		EngineHost.Run(1f);
-		Assert.Equal((0f, false, true, 2), (card.transform.eulerAngles.y, card.isFlipped, card.GetComponent<Renderer>().enabled, calls));
+		Assert.Equal((0f, false, true, 2), (card.transform.eulerAngles.y, card.isFlipped, RendererOf(card).enabled, calls));
 	}
 
 	[Fact]
@@ -144,13 +155,13 @@
 		butterfly.transform.position = new Vector3(0, -8, 0);
 		EngineHost.Step();
 		butterfly.Play();
-		Assert.Equal("Flap-Wings", butterfly.GetComponent<Animator>().playingState);
+		Assert.Equal("Flap-Wings", PlayingOf(butterfly));
 		EngineHost.Run(1f);
-		Assert.True(butterfly.GetComponent<Renderer>().enabled);
+		Assert.True(RendererOf(butterfly).enabled);
 		Assert.InRange(butterfly.transform.position.y, 1, 3);
 		EngineHost.Run(1.5f);
-		Assert.False(butterfly.GetComponent<Renderer>().enabled);
-		Assert.Null(butterfly.GetComponent<Animator>().playingState);
+		Assert.False(RendererOf(butterfly).enabled);
+		Assert.Null(PlayingOf(butterfly));
 		Assert.InRange(butterfly.transform.position.y, 9.75f, 10f);
 	}
 
@@ -168,7 +179,7 @@
 		for (int i = 0; i < 3600 && !cat.animPhotoComplete; i++)
 		{
 			EngineHost.Step();
-			clips.Add(cat.GetComponent<Animator>().playingState);
+			clips.Add(PlayingOf(cat));
 		}
 		Assert.True(cat.animPhotoComplete);
 		Assert.Contains("Kitzel-Photo", clips);
